The current fitting session type can be read as PC on a command that does not support PC sessions. Mobile sessions are only reported when the command supports them, but the PC status bit is taken at face value, and that bit always has a mask because one is supplied by default. Reading the type should never yield a session type the command itself declares unsupported; when only such a session appears active, the result should be None. Commands that support PC must keep reading as they do today. The documentation should state this rule for subclass authors and callers.

The FittingSessionType getter decides what to report in three steps. It returns MobileBasic when that type is supported and the mobile status bit is active, then PC when the PC status bit is active, and otherwise None. The first step asks IsFittingSessionTypeSupported before it trusts the bit; the second does not. A command whose list leaves out PC can therefore answer PC, while IsFittingSessionTypeSupported on the same object answers false for that very value.

The constructor makes this more than a theoretical gap. The mobile mask is a nullable ulong that defaults to null, so a subclass without mobile sessions simply leaves it out. The PC mask is a plain ulong that defaults to DefaultPcStatusBit. A mobile-only subclass has no natural way to say that it has no PC bit: if it passes nothing, it gets the default mask, and whatever the device keeps in that position is read as a PC session. The person writing such a subclass gets no hint of this from the current parameter documentation.

Take a subclass that lists None and MobileBasic. With the PC bit set and the mobile bit clear, the present getter skips the mobile branch, enters the PC branch and returns PC. With the support check in front of the PC bit, the same input falls through both branches and returns None. With both bits set, the result is MobileBasic before and after, because the mobile branch comes first and is satisfied.

Now take a subclass that lists None and PC. With only the PC bit set it returns PC today and still does, since the added condition holds. With both bits set it also returns PC in both versions, because the mobile branch is already closed to it. So the result differs in one situation only: the PC bit is set, PC is not in the list, and the mobile branch has not already answered. An empty list is the extreme form of that; it gives PC today when the PC bit is set and gives None afterwards.

I choose None rather than an exception for the unsupported case. The getter already treats an unsupported mobile session this way: it passes over it silently and, if nothing else is active, ends at None. Throwing from a property that reads a status would be harsher than anything the getter does now, and it would make the two session kinds behave differently again, which is the very thing I want to remove.

The other route the constructor suggests is to make the PC mask nullable like the mobile one. That touches the signature and the base constructor it forwards to, and it still relies on every subclass remembering to pass null. The supported list already holds the needed fact, and IsFittingSessionTypeSupported already answers from it, so reusing that check keeps one source of truth. I keep the support check on the left of the condition, as the mobile branch does, so the bit of an unsupported type is not even consulted.

There is a cost, and it belongs in the documentation. None now covers a second meaning on the PC side: no session at all, or a PC session this command does not handle. The mobile side has had that ambiguity all along. I state it on the property and point to IsPcFittingSessionActive and IsMobileFittingSessionActive as the place where the raw bits are read. The existing comment saying None is returned when neither status bit is set becomes wrong, so it has to be reworded as well.

The list also gains weight for subclass authors, because leaving PC out now affects reading and not only the support query. I say so on SupportedFittingSessionTypes, on the class and on both mask parameters. RoxoSetFittingSessionStatusCommand, TogglePCFittingSessionStatusCommand and SetFittingSessionStatusCommand all derive from this class, and their lists still have to be checked: one that omits PC but counts on reading it back would need to add it. The toggle command probably lists it already, given its name. No signature changes, so all three keep compiling.

A test should use a small subclass with a configurable list and walk the combinations of the two bits. The case to pin down is None and MobileBasic with only the PC bit set, expecting None. Beside it belong PC supported with the PC bit set, both types supported with both bits set expecting MobileBasic, and an empty list with both bits set expecting None. Together these fix the new rule, the mobile priority and the fallback.

@@ -9,11 +9,22 @@
     /// <summary>
     ///     A base class designed for the set/get of the <see cref="FittingSessionType" />.
     /// </summary>
+    /// <remarks>
+    ///     Both directions are limited to the types the subclass lists as supported: an unlisted type
+    ///     is rejected when set, and its status bit is ignored when the current type is read.
+    ///     None is the one exception, as it stands for the absence of a supported session and can be
+    ///     read even when it is not listed.
+    /// </remarks>
     public abstract class FittingSessionStatusCommandBase : FittingSessionActiveStatusBufferFlag, ISetFittingSessionStatusCommand, IFittingSessionStatus
     {
         /// <summary>
         /// The supported <see cref="FittingSessionType" /> instances.
         /// </summary>
+        /// <remarks>
+        /// A session type missing from this list is never reported as the current one, even while its
+        /// status bit is set. A subclass that needs to read PC or mobile sessions back has to list
+        /// them here.
+        /// </remarks>
         protected abstract IReadOnlyList<FittingSessionType> SupportedFittingSessionTypes { get; }
 
         /// <summary>
@@ -27,8 +38,16 @@
         /// <summary>
         ///     Initializes a new <see cref="FittingSessionStatusCommandBase" /> instance.
         /// </summary>
-        /// <param name="pcStatusBit">The bitmask to use for determining the status of a fitting session over PC.</param>
-        /// <param name="mobileStatusBit">The bitmask to use for determining the status of a fitting session over Mobile.</param>
+        /// <param name="pcStatusBit">
+        ///     The bitmask to use for determining the status of a fitting session over PC.
+        ///     It always has a value, so <see cref="FittingSessionType" /> ignores it unless the subclass
+        ///     lists PC as supported.
+        /// </param>
+        /// <param name="mobileStatusBit">
+        ///     The bitmask to use for determining the status of a fitting session over Mobile.
+        ///     <see cref="FittingSessionType" /> ignores it unless the subclass lists MobileBasic as
+        ///     supported.
+        /// </param>
         protected FittingSessionStatusCommandBase(ulong pcStatusBit = DefaultPcStatusBit, ulong? mobileStatusBit = null)
         : base(pcStatusBit, mobileStatusBit) {}
 
@@ -36,7 +55,8 @@
         public bool IsFittingSessionTypeSupported(FittingSessionType fittingSessionType)
         {
             // Membership is decided entirely by the subclass list; an empty list rejects every
-            // type, including None.
+            // type, including None. The FittingSessionType getter asks here before it trusts a status
+            // bit, so a session type rejected here is not reported either.
             return SupportedFittingSessionTypes.Contains(fittingSessionType);
         }
         
@@ -56,24 +76,31 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     None means that no supported session is active. A session of an unsupported type reads as
+        ///     None too; the raw status bits are behind IsPcFittingSessionActive and
+        ///     IsMobileFittingSessionActive.
+        /// </remarks>
         public FittingSessionType FittingSessionType
         {
             get
             {
-                // Mobile takes priority over PC when both bits are set, and it is reported only
-                // when the subclass lists MobileBasic as supported.
+                // A status bit counts only when the subclass lists its type as supported. Mobile
+                // takes priority over PC when both types are supported and both bits are set.
                 if (IsFittingSessionTypeSupported(FittingSessionType.MobileBasic) && IsMobileFittingSessionActive)
                 {
                     return FittingSessionType.MobileBasic;
                 }
 
-                if (IsPcFittingSessionActive)
+                // The PC mask falls back to a default when the subclass passes none, so without PC
+                // support the bit says nothing about a session this command handles.
+                if (IsFittingSessionTypeSupported(FittingSessionType.PC) && IsPcFittingSessionActive)
                 {
                     return FittingSessionType.PC;
                 }
 
-                // This is returned when neither status bit is set, even if None is not in the
-                // supported list.
+                // This is returned when no supported type has its status bit set, even if None is
+                // not in the supported list.
                 return FittingSessionType.None;
             }
         }
